Resolving an account name to its SID asks the Windows account database every time, even when the name is the full name of the local system account, the builtin administrators group or the builtin users group, whose SIDs this class already holds. Code that applies access rules by name pays for that lookup again and again. Resolving those three full names should no longer need a lookup per call, in any letter case and on any Windows display language. Every other name must resolve or fail as it does today, and reading the ready-made SIDs must not become slower.

GetLocalAccountSid wraps the name in an NTAccount and calls Translate on it, without looking at what the name is. Translate hands the name to the Windows security authority, which means a call out of the process each time. For an arbitrary user that is the price of the answer. For the accounts this class already publishes it is wasted work, because the resulting SID is fixed and sits in a static field such as LocalSystemSid.

The obvious shortcut is to compare the argument with literals like "NT AUTHORITY\SYSTEM". I don't want that, because Windows localises these names. On a system in another language the English name of the administrators group may not resolve at all, so a literal would turn a present IdentityNotMappedException into a success, and the name that is valid there would still take the slow route. The machine itself should say what it calls these accounts, so I translate the three SIDs to names and match against the outcome.

Remembering every name that was ever looked up is the other option, and I reject it. An ordinary account can be deleted and recreated under the same name with a new SID, and a remembered answer would then be wrong. The SIDs of these three are constants of the platform, so there is nothing to go stale. That is why the shortcut covers only them.

Getting the names costs something too. IdentityReferenceCollection translates all its members together, so I use one collection of three SIDs and not three separate Translate calls. It lives in its own private nested class, so the work happens when a name is first resolved and not when someone merely reads a SID. That matters because the pipe security and file system code passes LocalSystemSid and the group SIDs straight into access rules and never needs a name. The first name lookup in a process does carry one additional translation, and a process that resolves a single ordinary name gains nothing from this.

Failure needs care, since an exception in a static initializer would break every later call, including those for ordinary names. A SID that has no name simply stays a SID in the translated collection, and the match skips anything that is not an NTAccount. If the whole translation throws, I catch SystemException, the common base of the errors I expect there, and keep the untranslated collection. Nothing matches then, and every call goes through Translate as it does now. That state lasts for the life of the process, which costs speed but never correctness.

Take "NT AUTHORITY\SYSTEM" on an English system. Today it goes through Translate and comes back as S-1-5-18; with the change it matches the first entry and yields S-1-5-18 from the collection with no lookup of its own. "builtin\administrators" gives S-1-5-32-544 both ways, because the comparison ignores case just as Windows does. A bare "SYSTEM" does not equal the full name, so it still goes to Translate. I leave short names there on purpose, since only the qualified form says which authority is meant.

Constructing the NTAccount stays the first step, so a null or empty name is still rejected by that constructor before any matching starts. An unknown name falls through the match and still ends in IdentityNotMappedException. One difference is observable: for the three accounts the caller now receives a shared object and not a fresh one. SecurityIdentifier is immutable and compares by value, so I consider that safe, and I say so in the method's remarks.

A test should translate each of the three SIDs to its NTAccount name, feed that name back in original and changed case, and expect an equal SID, which keeps it independent of the display language. Calling twice with the same full name and checking for the same instance pins down that the shortcut is taken. Beyond that, a made-up name must still throw IdentityNotMappedException, and null must still throw ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 
 namespace Torritix.Client.Framework.Security
@@ -51,15 +52,67 @@
         }
 
         /// <summary>
+        /// Contains the accounts with a fixed SID and the full names this machine gives them
+        /// </summary>
+        private static class KnownAccounts
+        {
+            /// <summary>
+            /// The SIDs of the known accounts
+            /// </summary>
+            internal static readonly IdentityReferenceCollection Sids = new IdentityReferenceCollection
+            {
+                Users.LocalSystemSid,
+                Groups.BuiltinAdminsSid,
+                Groups.BuiltinUsersSid
+            };
+
+            /// <summary>
+            /// The localized names, in the order of the SIDs; an entry without a name remains a SID
+            /// </summary>
+            private static readonly IdentityReferenceCollection names = TranslateSids();
+
+            /// <summary>
+            /// Gets the position of the account in <see cref="Sids"/>, or -1 if it is not a known account
+            /// </summary>
+            internal static int IndexOf(NTAccount account)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (names[i] is NTAccount name && string.Equals(name.Value, account.Value, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
+            }
+
+            private static IdentityReferenceCollection TranslateSids()
+            {
+                try
+                {
+                    return Sids.Translate(typeof(NTAccount));
+                }
+                catch (SystemException)
+                {
+                    // Without names nothing matches and every account is looked up individually.
+                    return Sids;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the security identifier for a given account
         /// </summary>
         /// <param name="account">the account</param>
         /// <returns>the security identifier (SID) for the account</returns>
+        /// <remarks>The full names of the accounts in this class yield a shared SID instance without a lookup per call</remarks>
         public static IdentityReference GetLocalAccountSid(string account)
         {
+            NTAccount ntAccount = new NTAccount(account);
+            int knownIndex = KnownAccounts.IndexOf(ntAccount);
+            if (knownIndex >= 0)
+                return KnownAccounts.Sids[knownIndex];
+
             // Translation throws IdentityNotMappedException when the account name cannot be
             // resolved.
-            NTAccount ntAccount = new NTAccount(account);
             SecurityIdentifier sid = (SecurityIdentifier) ntAccount.Translate(typeof(SecurityIdentifier));
             return sid;
         }
